The screen tests open the detail views for attendance close times and for controllers, but they always finish with a save. Nothing checks that a user who types something and then goes back has changed nothing, nor that a saved controller change appears when its view is opened again. Please cover both: an abandoned close time leaves the attendance open, an abandoned controller creation leaves no controller, and an abandoned controller edit keeps the old values for all three controller kinds. Saved controller edits should be there on reopening. Keep every existing check.

The attendance test opens the edit view once, types a close time, saves, and compares the stored value with `OpenTime` plus 30 minutes. The three controller tests have the same shape: open an edit view, change a property, save, and wait for `IsSuccessful`. In each of them the save is the only way out of the view. A user has another way out, `BackCommand`, and in these sequences it is never used after something has been typed.

That gap matters because these views are bound to mutable properties. If a setter wrote straight through to the stored object, or if going back triggered the same path as saving, all the present assertions would still hold. The attendance would still end at 30 minutes after opening, and the title would still end as "Back gate". A user who changed their mind would nevertheless have closed an attendance or renamed a gate.

The second gap is the round trip. After a save the first controller test looks at the title in the list, and the other two look at what the server received. None of them opens the edit view again. A view that saved correctly but filled itself from an outdated copy would go unnoticed, and the next save from it could put the old values back.

I put the abandoned pass in front of the existing save in each test, rather than in separate tests. The setup is already there, and the saved pass that follows shows that going back does not spoil the next opening. Separate tests would repeat the creation of a terminal or a sensor just to type one title. The cost is somewhat longer tests, which I accept because each step depends on the state the previous one left.

Two small helpers keep this readable. `LeaveByBack` asserts that a view is open, executes `BackCommand`, and asserts that `CurrentView` is null, so an abandoned pass cannot succeed merely because no view was open. `EditStoredController` fetches the only controller from `IControllerRepository`, opens its edit view and returns it with the expected type. Fetching it anew is the point: reopening with an object the test already holds could show values that were only ever in memory.

For the attendance, the abandoned pass types `DateTime.Now` and goes back. I then switch the filter to `Opened` and expect the single row to be the attendance `open`. Under the present lines that input only ever meets a save, which gives a close time 30 minutes after opening. Under the new lines the same input first has to leave the attendance among the opened ones, and only the second opening may close it.

After the save I check the list as well as the repository. The test seeds one open and one closed attendance, so `Closed` has to show two rows and `Opened` none. The order is deliberate: the filter stands at `Opened` from the abandoned pass, so I set `Closed` first. Assigning the value it already has might not refresh the list, and I do not want the check to depend on that.

I reuse the same in-memory `attendance` for both openings, because its role with a `MaxAttendanceDuration` of 30 is set only there. If the view model keeps a typed time on that object, the second pass overwrites it with a fresh `DateTime.Now`, so the 30-minute assertion keeps its meaning. Its comparison stays exactly as it is.

Creation needs its own abandoned pass, since it could leave a half-filled controller behind. The first controller test passes the same `choice` twice. The first view gets an address and is left by Back, and I expect both the list screen and the repository to be empty. The second goes through the existing save. I do this for one kind only, because what is in question is how the window leaves a creation view, and that is probably shared by all kinds.

For the edit of that controller, take the title "Side gate" as the example. The present lines never type a title they do not also save. The new lines type it, go back, and expect the list to hold "Gate". The existing opening through `item.Controller` then has to show both "Gate" and "127.0.0.5", where it used to check only the address. After "Back gate" is saved, a fresh view has to show that title with the address untouched.

The networked terminal follows the same course with "Side door". Its existing assertion on ("Door", `port`) becomes more telling without any change, because it now runs after an abandoned rename. I also ask the server for the title at that point and expect "Door", since the saved title is already checked there and a leak might reach only that side. After the save, the reopened view must show "Entrance" and the same `WebPort`. I leave the working mode out of the read-back, because how it is restored still has to be checked.

The fingerprint sensor has a numeric property, which gives a second example. An abandoned threshold of 70 must not turn up in the `ConnectionProperties` on the server, and the next view must show "Sensor" and 50. The saved 80 must then show on reopening beside "Hall sensor". With the present lines 80 is checked only as JSON text, so a view that ignored the stored threshold when opening would pass. The 50 comes from the creation earlier in that test.

Some of this rests on behaviour outside these lines. I take it that Back clears `CurrentView` for edit and creation views as it does for other detail views, that the repository hands out what is stored rather than a view's working object, and that a creation reaches the server before the first edit. All three are probable, but they should be confirmed when the tests run. If one fails, I would look at the screen before softening the assertion.

A negative check has a limit: a write that started late, after Back had returned, could slip past an immediate assertion. Adding a delay would slow the tests and still prove little. The later steps help here, because the next view is opened on the stored state and its values are compared again. No existing assertion is dropped, the application itself is untouched, and the only assertion that changes form is the address check, which now covers the title too.

@@ -137,6 +137,15 @@
         var attendance = attendances.GetAttendanceByInternalId(open)!;
         // The role is set only on this in-memory object, which is what the edit view receives.
         attendance.Role = new Role { Id = 2, Name = "Cook", MaxAttendanceDuration = 30 };
+        // Back abandons the edit: the typed time is not stored, so the attendance is still listed
+        // among the opened ones.
+        main.ShowAttendanceEditCommand.Execute(attendance);
+        var abandoned = Assert.IsType<AttendanceItemEditModel>(main.CurrentView);
+        abandoned.EditedCloseTime = DateTime.Now;
+        LeaveByBack(main);
+        screen.Filter = AttendncesFilterType.Opened;
+        Assert.Equal(open, Assert.Single(screen.Attendances).InternalId);
+
         main.ShowAttendanceEditCommand.Execute(attendance);
         var edit = Assert.IsType<AttendanceItemEditModel>(main.CurrentView);
         // Now is about 60 minutes after opening, past the 30-minute limit, so the saved close time
@@ -144,6 +153,12 @@
         edit.EditedCloseTime = DateTime.Now;
         edit.SaveCommand.Execute(null);
         Assert.Equal(attendance.OpenTime.AddMinutes(30), attendances.GetAttendanceByInternalId(open)!.CloseTime);
+        // The save moves the attendance from the opened to the closed ones. Closed is set first,
+        // because the filter still stands at Opened.
+        screen.Filter = AttendncesFilterType.Closed;
+        Assert.Equal(2, screen.Attendances.Count());
+        screen.Filter = AttendncesFilterType.Opened;
+        Assert.Empty(screen.Attendances);
     }
 
     [Fact]
@@ -295,6 +310,14 @@
         // Pincode is not offered among the models that can be created.
         Assert.DoesNotContain(ControllerModelEnum.Pincode, choice.ControllerModels);
         (choice.ControllerModel, choice.ControllerTitle) = (ControllerModelEnum.IronLogic, "Gate");
+        // Back abandons the creation: no controller is listed or stored.
+        main.ShowControllerCreationCommand.Execute(choice);
+        var abandoned = Assert.IsType<IronlogicControllerCreationViewModel>(main.CurrentView);
+        abandoned.ControllerAddress = "127.0.0.5";
+        LeaveByBack(main);
+        Assert.Empty(list.Controllers);
+        Assert.Empty(app.Get<IControllerRepository>().GetAllControllers());
+
         main.ShowControllerCreationCommand.Execute(choice);
         var creation = Assert.IsType<IronlogicControllerCreationViewModel>(main.CurrentView);
         (creation.ControllerAddress, creation.Password) = ("127.0.0.5", "pass");
@@ -314,15 +337,25 @@
         await ((AsyncRelayCommand<object>)item.StopCommand).ExecuteAsync(null!);
         Assert.False(item.IsActive);
 
+        // Back abandons the edit: the list keeps the old title.
+        var abandonedEdit = EditStoredController<IronlogicControllerEditViewModel>(app, main);
+        abandonedEdit.ControllerTitle = "Side gate";
+        LeaveByBack(main);
+        Assert.Equal("Gate", Assert.Single(list.Controllers).Title);
+
         main.EditControllerCommand.Execute(item.Controller);
         var edit = Assert.IsType<IronlogicControllerEditViewModel>(main.CurrentView);
-        // The edit view reads the address back from the saved controller, and the changed title
-        // reaches the list.
-        Assert.Equal("127.0.0.5", edit.ControllerAddress);
+        // The edit view reads the title and the address back from the saved controller, and the
+        // changed title reaches the list.
+        Assert.Equal(("Gate", "127.0.0.5"), (edit.ControllerTitle, edit.ControllerAddress));
         edit.ControllerTitle = "Back gate";
         edit.SaveCommand.Execute(null);
         await DesktopApp.WaitFor(() => edit.IsSuccessful == true);
         Assert.Equal("Back gate", Assert.Single(list.Controllers).Title);
+        // Opened again, the view shows the saved title beside the address that was not edited.
+        var reopened = EditStoredController<IronlogicControllerEditViewModel>(app, main);
+        Assert.Equal(("Back gate", "127.0.0.5"), (reopened.ControllerTitle, reopened.ControllerAddress));
+        LeaveByBack(main);
 
         await ((AsyncRelayCommand<object>)item.DeleteCommand).ExecuteAsync(null!);
         // Deleting removes the controller from the list screen.
@@ -346,8 +379,13 @@
         await creation.CreateController();
         Assert.True(creation.IsSuccessful);
 
-        main.EditControllerCommand.Execute(Assert.Single(app.Get<IControllerRepository>().GetAllControllers()));
-        var edit = Assert.IsType<HikvisionControllerEditViewModel>(main.CurrentView);
+        // Back abandons the edit: the server keeps the old title, and so does the next edit view.
+        var abandoned = EditStoredController<HikvisionControllerEditViewModel>(app, main);
+        abandoned.ControllerTitle = "Side door";
+        LeaveByBack(main);
+        Assert.Equal("Door", Assert.Single(await app.Get<IClient>().GetControllersAsync()).Title);
+
+        var edit = EditStoredController<HikvisionControllerEditViewModel>(app, main);
         Assert.Equal(("Door", port), (edit.ControllerTitle, edit.WebPort));
         // In Independent mode every button's action is OpenDoor.
         edit.SelectedWorkingMode = WorkingMode.Independent;
@@ -357,6 +395,10 @@
         await DesktopApp.WaitFor(() => edit.IsSuccessful == true);
         // The edited title also reaches the server.
         Assert.Equal("Entrance", Assert.Single(await app.Get<IClient>().GetControllersAsync()).Title);
+        // Opened again, the view shows the saved title beside the port that was not edited.
+        var reopened = EditStoredController<HikvisionControllerEditViewModel>(app, main);
+        Assert.Equal(("Entrance", port), (reopened.ControllerTitle, reopened.WebPort));
+        LeaveByBack(main);
     }
 
     [Fact]
@@ -403,13 +445,26 @@
             Assert.Equal(3, Assert.Single(await app.Get<IClient>().GetFingerprintsAsync()).Number);
             Assert.False(app.Get<IZKControllerService>().IsRegistrationModeEnabled);
 
-            main.EditControllerCommand.Execute(controller);
-            var edit = Assert.IsType<ZKControllerEditViewModel>(main.CurrentView);
+            // Back abandons the edit: the typed threshold does not reach the server, and the next
+            // edit view shows the title and the threshold of the creation.
+            var abandoned = EditStoredController<ZKControllerEditViewModel>(app, main);
+            (abandoned.ControllerTitle, abandoned.Threshold) = ("Side sensor", 70);
+            LeaveByBack(main);
+            Assert.DoesNotContain("\"Threshold\":70", Assert.Single(await app.Get<IClient>().GetControllersAsync()).ConnectionProperties);
+
+            var edit = EditStoredController<ZKControllerEditViewModel>(app, main);
+            Assert.Equal("Sensor", edit.ControllerTitle);
+            Assert.Equal(50, edit.Threshold);
             (edit.ControllerTitle, edit.Threshold) = ("Hall sensor", 80);
             edit.SaveCommand.Execute(null);
             await DesktopApp.WaitFor(() => edit.IsSuccessful == true);
             // The edited threshold is sent inside the controller's ConnectionProperties JSON.
             Assert.Contains("\"Threshold\":80", Assert.Single(await app.Get<IClient>().GetControllersAsync()).ConnectionProperties);
+            // Opened again, the view shows both saved values.
+            var reopened = EditStoredController<ZKControllerEditViewModel>(app, main);
+            Assert.Equal("Hall sensor", reopened.ControllerTitle);
+            Assert.Equal(80, reopened.Threshold);
+            LeaveByBack(main);
         }
         finally
         {
@@ -418,6 +473,25 @@
         }
     }
 
+    /// <summary>The edit view of the app's only controller, opened on the controller as it is stored now.</summary>
+    private static TView EditStoredController<TView>(DesktopApp app, MainWindowViewModel main)
+    {
+        // Read anew on every call: an object the test already holds could show values that were
+        // never stored.
+        var stored = Assert.Single(app.Get<IControllerRepository>().GetAllControllers());
+        main.EditControllerCommand.Execute(stored);
+        return Assert.IsType<TView>(main.CurrentView);
+    }
+
+    /// <summary>Leaves the open detail view by Back, without saving what was typed into it.</summary>
+    private static void LeaveByBack(MainWindowViewModel main)
+    {
+        // Without an open view there would be nothing to abandon.
+        Assert.NotNull(main.CurrentView);
+        main.BackCommand.Execute(null);
+        Assert.Null(main.CurrentView);
+    }
+
     /// <summary>An employee whose role may write the settings and the controllers (5), and one who may not (6).</summary>
     private static void SeedAdmin(DesktopApp app)
     {
